When the Gameplay settings tab lays its rows out in a grid, the season countdown toggle is still placed as if the tab were a single column. It goes in right after the row it copies, so every later setting moves one cell along, and the arrow-key and controller links no longer match the screen. In a grid filled row by row from the upper left, whose column count does not depend on its cell count, the toggle should take the cell after the last one. Existing settings stay put, and explicit navigation follows the real neighbours. Other layouts should behave as today.

The row search near these lines accepts two kinds of container, a vertical layout group or a grid layout group, but everything after it thinks only of the vertical one. The clone gets the sibling index of the template row plus one, and Link then treats the template as the control above and the template's old selectOnDown as the control below. In a column both are right. In a grid, the next sibling is normally the next cell to the right, not the cell beneath.

A grid with two fixed columns and six visible cells, indexes 0 to 5, makes this concrete. Say the template is cell 2, at the left of the second row. The clone becomes index 3, to the template's right, and the old cells 3, 4 and 5 become 4, 5 and 6. Link makes the clone's selectOnUp the template, though the template is on its left, and the template's selectOnDown the clone, though the clone is on its right.

The links between the other cells suffer too. Old cell 3 has moved to the left of the third row and old cell 4 to the right of it, but their explicit links still describe the former arrangement. Apart from old cell 4's way up, nothing in Link touches them, because it changes only the template, the clone and the control below. So one inserted row leaves several settings with arrows that lead somewhere the eye does not expect.

I see two ways out. One keeps the clone next to the template and rebuilds the links of every cell behind it. That means overwriting navigation the game set up for its own controls, including any deliberate route out of the grid. The other puts the clone in the cell after the last one. Then no existing cell changes its index, and only the new cell and the controls it touches need attention. I take the second, at the cost that the toggle no longer sits beside the setting it was copied from in such a grid.

That argument holds only if appending really leaves the others in place. It does for a grid that fills its rows from the upper left and whose column count does not depend on how many cells there are. A grid with a fixed row count can gain a column when a cell arrives, which reflows everything, and a grid that fills by columns or from another corner needs different directions. GridOf therefore returns the grid only for the first sort and null for the rest. Those, like a plain column, keep the present placement and the present Link.

In the accepted grid I have to know which cells touch the new one. CellsOf collects the children that are switched on and whose LayoutElement, if any, does not ignore the layout, since hidden children take no cell. I test activeSelf and not activeInHierarchy, because the tab itself may well still be inactive at this point, and then every child would count as hidden.

The column count comes from constraintCount when the grid fixes it. A flexible grid fits as many cells as its width allows, so ColumnsOf divides the width, less padding and plus one gap, by the cell size plus the gap. If the width is still zero before a first layout, the result is clamped to one column. The toggle is then linked below the last cell, which may not match the final picture but keeps it reachable.

With the position known, the neighbours are simple arithmetic. The cell on the left exists when the index modulo the column count is above zero, and the cell above exists when the index is at least the column count. In the example the clone gets index 6 in two columns, so it has nothing on its left and cell 4 above it. Cells 0 to 5 keep their places, and pressing down on cell 4 now leads to the toggle.

The clone also carries a copy of the template's links, and those belong to another cell, so all four directions are set afresh. Left and up take the real neighbours. For right and down I borrow from those neighbours, but only links that leave the grid, such as one to a button beneath it. A neighbour's link that stays inside the grid leads to some other cell and says nothing about what lies beyond the new one. When there is no cell on the left or above, that direction borrows an outside link in the same way.

The short last row shows why that filter matters. With five cells in two columns the clone gets index 5, with cell 4 on its left and cell 3 above. If cell 3's selectOnDown is cell 4, for want of anything directly beneath it, copying that would make down on the toggle move to its left. Outside skips it and takes cell 4's way down, if that leaves the grid. Cell 3 then points down at the toggle, and cell 4 points right at it.

Controls outside the grid need the return route. Link already redirects the lower control's selectOnUp, but only when it pointed at the template, and the grid needs exactly that rule with the cell above in the template's role. I move that check into TurnUp and let both paths use it. For the column the outcome is the same, since it still requires explicit mode and the same match before writing. The grid path applies the mirrored rule to a control on the right whose selectOnLeft led to the left neighbour.

Some cases must not strand the toggle. If neither touching cell holds a Selectable, for instance because both are plain text, LinkInGrid hands over to Link, so the toggle is at least reachable from the template. If the copied row is switched off it has no cell, and the links are left alone. When the template does not use explicit navigation nothing is spliced in either path, because automatic navigation finds the row by itself.

Nothing changes for the rest of the mod: the plugin applies these settings through SeasonSettingsHooks.Apply, whose signature I leave alone. The linking call still runs inside the same try block, before _toggle is bound, so a failure there ends in the existing warning. I cannot say from this code whether the game's tab is a column or a grid today; the search allows both, so both should come out right.

A test should build a two-column grid of explicit toggles and attach the row with six and then with five cells. With six it should pin index 6, unchanged indexes for the others, up to cell 4 and no left link. With five it should pin left to cell 4, up to cell 3, and down to the outside button. A vertical group should still give the template above and its former lower neighbour below, and a grid with a fixed row count should still place the row right after the template.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ClanWars.Client;
 using ClanWars.I18n;
 using ClanWars.Util;
@@ -11,7 +12,9 @@
 {
     /// <summary>
     /// The "Show season countdown" toggle in Valheim's own Gameplay settings. It is
-    /// cloned from the row of the skip-intro, build-author or tutorials toggle.
+    /// cloned from the row of the skip-intro, build-author or tutorials toggle. In a
+    /// column it sits below that row; in a grid filled row by row it takes the cell
+    /// after the last one.
     /// </summary>
     public static class SeasonSettings
     {
@@ -53,8 +56,11 @@
 
                 GameObject clone = UnityEngine.Object.Instantiate(row.gameObject, row.parent);
                 clone.name = RowName;
-                // The clone sits directly below the template row.
-                clone.transform.SetSiblingIndex(row.GetSiblingIndex() + 1);
+                // In a column the clone sits directly below the template row. In a grid that
+                // would push every later setting one cell along, so there it goes to the end.
+                GridLayoutGroup grid = GridOf(row);
+                if (grid != null) clone.transform.SetAsLastSibling();
+                else              clone.transform.SetSiblingIndex(row.GetSiblingIndex() + 1);
 
                 // Valheim's CreateToggle runs Localize and the toolbox's tooltip
                 // scripts on its rows: the first clears the clone's label back to
@@ -88,7 +94,8 @@
                 TMP_Text label = LabelOf(clone, toggle);
                 if (label != null) LocalizationRuntime.SetLocalizedText(label, "Show season countdown");
 
-                Link(template, toggle);
+                if (grid != null) LinkInGrid(grid, clone.transform, template, toggle);
+                else              Link(template, toggle);
                 _toggle = toggle;
             }
             catch (Exception e)
@@ -137,6 +144,50 @@
             return null;
         }
 
+        /// <summary>the row's grid, if a cell added at its end leaves the others in place</summary>
+        private static GridLayoutGroup GridOf(Transform row)
+        {
+            GridLayoutGroup grid = row.parent.GetComponent<GridLayoutGroup>();
+            if (grid == null) return null;
+
+            // A grid with a fixed number of rows can gain a column with the new cell and move
+            // all the others; it is treated like a column, as are the other fill orders.
+            bool byRow = grid.startAxis   == GridLayoutGroup.Axis.Horizontal
+                      && grid.startCorner == GridLayoutGroup.Corner.UpperLeft
+                      && grid.constraint  != GridLayoutGroup.Constraint.FixedRowCount;
+            return byRow ? grid : null;
+        }
+
+        private static int ColumnsOf(GridLayoutGroup grid)
+        {
+            if (grid.constraint == GridLayoutGroup.Constraint.FixedColumnCount)
+                return Mathf.Max(1, grid.constraintCount);
+
+            float step = grid.cellSize.x + grid.spacing.x;
+            if (step <= 0f) return int.MaxValue;
+
+            // A flexible grid fits as many cells as its width holds. A width that is still zero
+            // counts as one column, which links the new cell below the last one.
+            float width = ((RectTransform)grid.transform).rect.width;
+            float room  = width - grid.padding.horizontal + grid.spacing.x;
+            return Mathf.Max(1, Mathf.FloorToInt((room + 0.001f) / step));
+        }
+
+        /// <summary>the children the grid gives a cell to, in order</summary>
+        private static List<Transform> CellsOf(GridLayoutGroup grid)
+        {
+            var cells = new List<Transform>();
+            foreach (Transform child in grid.transform)
+            {
+                // The tab itself may still be inactive, so only the child's own switch counts.
+                if (!child.gameObject.activeSelf) continue;
+                LayoutElement element = child.GetComponent<LayoutElement>();
+                if (element != null && element.ignoreLayout) continue;
+                cells.Add(child);
+            }
+            return cells;
+        }
+
         /// <summary>the row's text that is not the toggle's own field label</summary>
         private static TMP_Text LabelOf(GameObject row, Toggle toggle)
         {
@@ -152,6 +203,70 @@
             return best;
         }
 
+        /// <summary>link the grid's last cell to the cells to its left and above it</summary>
+        private static void LinkInGrid(GridLayoutGroup grid, Transform row, Selectable template, Selectable added)
+        {
+            if (template.navigation.mode != UnityEngine.UI.Navigation.Mode.Explicit) return;
+
+            List<Transform> cells = CellsOf(grid);
+            int columns = ColumnsOf(grid);
+            int at      = cells.IndexOf(row);
+            // A row that is switched off has no cell and needs no links.
+            if (at < 0) return;
+
+            Selectable left  = at % columns > 0 ? cells[at - 1].GetComponentInChildren<Selectable>(true)       : null;
+            Selectable above = at >= columns    ? cells[at - columns].GetComponentInChildren<Selectable>(true) : null;
+            if (left == null && above == null)
+            {
+                // Without a control next to it, the row is at least reachable from the template.
+                Link(template, added);
+                return;
+            }
+
+            Navigation fromLeft  = left  != null ? left.navigation  : new Navigation();
+            Navigation fromAbove = above != null ? above.navigation : new Navigation();
+
+            // The copied links are those of the template's cell, so all four are set afresh.
+            Navigation mine = added.navigation;
+            mine.mode          = UnityEngine.UI.Navigation.Mode.Explicit;
+            mine.selectOnLeft  = left  != null ? left  : Outside(grid, fromAbove.selectOnLeft);
+            mine.selectOnUp    = above != null ? above : Outside(grid, fromLeft.selectOnUp);
+            mine.selectOnRight = Outside(grid, fromLeft.selectOnRight, fromAbove.selectOnRight);
+            mine.selectOnDown  = Outside(grid, fromAbove.selectOnDown, fromLeft.selectOnDown);
+            added.navigation   = mine;
+
+            if (left != null && fromLeft.mode == UnityEngine.UI.Navigation.Mode.Explicit)
+            {
+                fromLeft.selectOnRight = added;
+                left.navigation = fromLeft;
+            }
+            if (above != null && fromAbove.mode == UnityEngine.UI.Navigation.Mode.Explicit)
+            {
+                fromAbove.selectOnDown = added;
+                above.navigation = fromAbove;
+            }
+
+            TurnUp(mine.selectOnDown, above, added);
+
+            Selectable right = mine.selectOnRight;
+            if (right == null || left == null) return;
+
+            Navigation back = right.navigation;
+            if (back.mode == UnityEngine.UI.Navigation.Mode.Explicit && back.selectOnLeft == left)
+            {
+                back.selectOnLeft = added;
+                right.navigation = back;
+            }
+        }
+
+        /// <summary>the first control that is not in the grid; a link inside it leads to some other cell</summary>
+        private static Selectable Outside(GridLayoutGroup grid, params Selectable[] candidates)
+        {
+            foreach (Selectable next in candidates)
+                if (next != null && !next.transform.IsChildOf(grid.transform)) return next;
+            return null;
+        }
+
         /// <summary>splice the clone into the template's column, keeping arrow order</summary>
         private static void Link(Selectable above, Selectable added)
         {
@@ -171,11 +286,17 @@
             outer.selectOnDown = added;
             above.navigation   = outer;
 
-            if (below == null) return;
+            TurnUp(below, above, added);
+        }
+
+        /// <summary>send the lower neighbour's way up to the new row instead of the one above it</summary>
+        private static void TurnUp(Selectable below, Selectable above, Selectable added)
+        {
+            if (below == null || above == null) return;
 
             // only the lower neighbour points at us going up; other columns are theirs
             Navigation back = below.navigation;
-            // The lower neighbour is relinked only if it pointed up at the template, so other
+            // The lower neighbour is relinked only if it pointed up at the row above, so other
             // explicit routes are kept.
             if (back.mode == UnityEngine.UI.Navigation.Mode.Explicit && back.selectOnUp == above)
             {
